CanLoadBundle accepts a combination of types, such as Textures together with Models. LoadBundle then starts on that combination and crashes, because the bundle file name is built from the enum name and a combination has no single name. So a caller can ask for several bundles at once, get a positive answer, and then hit an exception before anything loads. A combined request should load each requested bundle the info allows, one after another, with the callbacks reported per bundle. Requests for a single type should behave exactly as they do today.

LoadBundle checks CanLoadBundle(info, assetType) first, and the comment there says plainly that with several bits set, any shared bit is enough. After that check it builds the file path from AssetTypeToName(assetType), and that helper calls Enum.GetName on the raw value. Enum.GetName only returns a name for a value that equals a declared member. For Textures | Materials it returns null, unless the enum happens to declare that exact combination, which is probably not the case. ToLower on null then throws a NullReferenceException. The helper's own comment already admits this. So the receiver approves a request in CanLoadBundle that LoadBundle cannot carry out. Nothing else in LoadBundle stops a combined value from getting as far as the path.

I can see two ways to make these agree. One is to tighten CanLoadBundle so it accepts only a single flag. That changes the answer of a public method that other code probably uses to decide which receiver gets a request. It would also leave a caller that wants several bundles with no way to ask for them in one call. The other way keeps CanLoadBundle as it is and makes LoadBundle do what that answer promises: split the combination into its single types and load one bundle per type. That fits the header, which already describes the class as loading one bundle per type. I take the second way.

For the split I use a fixed array of the four single types this receiver handles: Textures, Materials, Models, Prefabs. That is the same set as SupportedTypes, in the same order. Walking Enum.GetValues would also work, but the enum may declare a zero member or combined members, and I would have to filter those out with bit tricks whose result depends on the underlying type. A short explicit list is easier to read, and it fixes the order in which bundles and callbacks arrive. Inside the loop each single type is skipped unless it is part of assetType and CanLoadBundle(info, singleType) holds. That check also drops the types the info does not list in LoadBundles, and the array itself leaves out any unsupported bits the caller added. The body stays in LoadBundle rather than in a nested coroutine, so the iterator yields the same kinds of objects as before: the create request and then the all-assets request.

For example, take info.LoadBundles = Textures | Models with assetType = Textures | Materials | Models. Today CanLoadBundle returns true. The first MoveNext of the coroutine then throws inside AssetTypeToName, and no bundle is opened and no callback fires. With the new lines the loop opens StreamingAssets/<info.Path>/textures and reports OnLoadBundleFinished with Textures. It skips Materials, because the info does not ask for it. It then opens models and reports with Models. Each bundle also gets its own LoadAllAssetsAsync when LoadBundlesAssets contains that single type.

A single-type call such as assetType = Prefabs matches exactly one entry in the array and runs the same steps as today: the same path, the same yields, the same null-bundle callback when opening fails. The one construction site in the program builds the receiver with no arguments and passes it on as an IBundleReceiver, so nothing about construction or the interface changes. One thing callers will notice for combined requests is that the callbacks now always carry a single type, never the combined value that was asked for. That is what they need to tell the bundles apart anyway.

If opening one bundle fails, the loop still moves on to the next type. This matches the current behaviour of reporting a null bundle and carrying on, not aborting. A test should pin down that a combined request yields one OnLoadBundleFinished per requested and permitted type, in the array's order. It should also show that types missing from info.LoadBundles are skipped, that a single type gives exactly one callback with the old path, and that no exception comes from a combination.

The comments need to follow the change. The header gets a sentence about combined requests. The path example moves inside the loop and refers to the single type. The warning on AssetTypeToName stays true, but it should say that LoadBundle now only passes it single members.

@@ -3,8 +3,9 @@
  * Models and Prefabs. It builds the file path from the info's folder and the lowercased type name,
  * opens the bundle asynchronously and reports it through OnLoadBundleFinished. When the info also
  * flags that type in LoadBundlesAssets, it loads every asset in the bundle and then reports
- * through OnLoadAssetsFinished. Both callbacks start as empty delegates, so they can be invoked
- * with no subscribers.
+ * through OnLoadAssetsFinished. A request naming several types loads each of them in turn and
+ * reports each with its single type. Both callbacks start as empty delegates, so they can be
+ * invoked with no subscribers.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public BundleReceiverLoadFinishedDelegate OnLoadBundleFinished { get; set; }
     public BundleReceiverLoadFinishedDelegate OnLoadAssetsFinished { get; set; }
     public AssetBundleTypes SupportedTypes { get; private set; }
+
+    // Single types this receiver handles, in the order a combined request loads them.
+    private static readonly AssetBundleTypes[] SingleTypes =
+    {
+        AssetBundleTypes.Textures, AssetBundleTypes.Materials, AssetBundleTypes.Models, AssetBundleTypes.Prefabs
+    };
 
     public BundleFolderReceiverFromFile()
     {
@@ -35,19 +42,29 @@
     {
         if (CanLoadBundle(info, assetType))
         {
-            // Example: info.Path "Levels/One" and assetType Textures give
-            // StreamingAssets/Levels/One/textures.
-            string assetBundlePath = Path.Combine(Application.streamingAssetsPath, info.Path, AssetTypeToName(assetType));
-            AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(assetBundlePath);
-            yield return bundleLoadRequest;
-            // Called even when opening fails, in which case the bundle argument is null.
-            OnLoadBundleFinished(bundleLoadRequest.assetBundle, assetBundlePath, assetType);
+            // A combination of flags is split into one bundle per single type, so each gets its own
+            // file and its own callbacks; types the info does not ask for are skipped.
+            foreach (AssetBundleTypes singleType in SingleTypes)
+            {
+                if ((assetType & singleType) == 0 || !CanLoadBundle(info, singleType))
+                {
+                    continue;
+                }
 
-            if (bundleLoadRequest.assetBundle != null && (info.LoadBundlesAssets & assetType) != 0)
-            {
-                AssetBundleRequest allAssetsLoadRequest = bundleLoadRequest.assetBundle.LoadAllAssetsAsync();
-                yield return allAssetsLoadRequest;
-                OnLoadAssetsFinished(bundleLoadRequest.assetBundle, assetBundlePath, assetType);
+                // Example: info.Path "Levels/One" and singleType Textures give
+                // StreamingAssets/Levels/One/textures.
+                string assetBundlePath = Path.Combine(Application.streamingAssetsPath, info.Path, AssetTypeToName(singleType));
+                AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(assetBundlePath);
+                yield return bundleLoadRequest;
+                // Called even when opening fails, in which case the bundle argument is null.
+                OnLoadBundleFinished(bundleLoadRequest.assetBundle, assetBundlePath, singleType);
+
+                if (bundleLoadRequest.assetBundle != null && (info.LoadBundlesAssets & singleType) != 0)
+                {
+                    AssetBundleRequest allAssetsLoadRequest = bundleLoadRequest.assetBundle.LoadAllAssetsAsync();
+                    yield return allAssetsLoadRequest;
+                    OnLoadAssetsFinished(bundleLoadRequest.assetBundle, assetBundlePath, singleType);
+                }
             }
         }
     }
@@ -55,7 +72,7 @@
     private string AssetTypeToName(AssetBundleTypes assetType)
     {
         // assetType must be exactly one named member: for a combination of flags Enum.GetName
-        // returns null, and ToLower would then throw.
+        // returns null, and ToLower would then throw. LoadBundle only passes entries of SingleTypes.
         return Enum.GetName(typeof(AssetBundleTypes), assetType).ToLower();
     }
 }
